AssociativeAggregator keeps the totals it computes for whole leaves and branches and never lets them go. If the values behind the template change afterwards, ComputeAggregation can go on returning totals for the old values. The only remedy today is to construct a new aggregator, which throws away every total, including the ones that are still correct.

Please let callers say that the values have changed from a given index onwards, through a public InvalidateFrom(int start). Totals lying entirely before that index should be kept, and later queries should reflect the new values. A negative index should be rejected with an ArgumentException. Existing callers should see no difference.

The aggregator is fast because it remembers totals. CompleteBranch composes the totals of its children into _m in its constructor, and an IncompleteLeaf that has been filled hands back a CompleteLeaf built from AggregatePart over nodeStart to nodeEnd. Both totals are computed once, when the node is created, and nothing in the public surface lets a caller say that one of them is out of date.

That is fine as long as the values behind the template never change. Once they do, the answers depend on how the query falls on the tree. The comment in CompleteLeaf.AggregatePart says that partial leaf ranges go straight to the template and only whole leaves are cached. So a narrow query sees the new value, while a wide query that uses a whole leaf still sees the old one. Two calls on the same aggregator can therefore contradict each other.

A concrete case is a template that sums values, with every value equal to 1 and leaves 16 indices wide. ComputeAggregation(0, 63) returns 64 and leaves four complete leaves behind. If the value at index 40 then becomes 5, ComputeAggregation(40, 40) goes to the template and returns 5, but ComputeAggregation(0, 63) returns 64 again, because the leaf for 32 to 47 still holds its old total of 16. The right answer is 68.

The caller I know of builds an AssociativeAggregator over MinMax from a template that wraps a backing object, and then calls ComputeAggregation(start, end). Whether that backing object can change during the aggregator's lifetime still has to be checked. If it can, building a new aggregator is the only way to get correct results today, and that also discards every total for the unchanged front of the data.

I want the operation to take a single start index rather than a start and an end. When values are inserted or removed, everything after that point shifts, so all later totals are wrong anyway. A bounded variant would suit overwriting in place, but it would have to recompose _m in every complete branch on the path while keeping the later children. That means a second way of building totals, whereas cutting the tree back lets the existing growth code do the recomputing.

Cutting back works because an IncompleteBranch already describes a tree that is complete only up to some point. Its array holds finished children, and _currentlyFilling marks the one that is still open. If I keep the children before the affected slot, cut that slot's child back in the same way and set _currentlyFilling to that slot, the result is an ordinary partly filled branch. EnsureCapacity can then carry on from there as if the later indices had never been queried.

This becomes one more operation on the AggregateNode interface, DiscardFrom, which returns the node that replaces the current one. A leaf cannot keep part of a total, so CompleteLeaf returns the shared IncompleteLeaf.only, and IncompleteLeaf returns itself because it has nothing cached. CompleteBranch always has to be replaced, because its _m covers the changed index by the time the call reaches it. The replacement is an IncompleteBranch, since a CompleteBranch with a missing child would be wrong.

Both kinds of branch need the same slot arithmetic, so I put it in a static helper, DiscardFromNodeImpl, next to the helper that already serves partial aggregation for both. It allocates a new array and copies only the first iStart children, so references to later nodes are dropped and can be collected. Clearing the old array in place would save one small allocation, but the old CompleteBranch would then be left with a total that no longer matches its children.

IncompleteBranch needs one extra check. Slots after _currentlyFilling have no child yet, so calling DiscardFrom on one of them would dereference null. If the start index falls into such a slot, nothing at or after it has been cached, and the branch can return itself. When the index falls into the slot being filled, the call still has to go down, because that child may itself be a branch with finished children beyond the index.

At the top, InvalidateFrom returns early if start is at or beyond _topNodeSize, since the tree holds nothing there. Otherwise it replaces _topNode and leaves _topNodeSize alone. Shrinking the tree when only a small front part remains is possible, but it gains little: a later query reuses the same levels, and the depth of each child stays consistent with the capacity passed down to it. A start of 0 simply leaves a chain of open branches ending in an empty leaf.

With the new method, the earlier example goes as follows. The top node is 256 wide, so InvalidateFrom(40) computes a subcapacity of 16 and an iStart of 2. Children 0 and 1 are kept, child 2 becomes the empty leaf, and the child for 48 to 63 is dropped. The next ComputeAggregation(0, 63) asks the template for 32 to 47, which gives 20, and for 48 to 63, which gives 16. Together with the two kept totals of 16 the result is 68.

An index that falls inside a leaf costs slightly more than strictly necessary, because the values at 32 to 39 are read again although they did not change. That is at most one leaf of extra work, and it keeps the rule simple: a total survives only if its whole range lies before start. In the same tree, InvalidateFrom(100) gives slot 6 while _currentlyFilling is 4, so the branch returns itself, and InvalidateFrom(300) never reaches the tree at all.

A negative start would produce a negative slot, or quietly round to slot 0 for small values, so I reject it with an ArgumentException that says start should be greater than or equal to 0. Nothing else changes for callers. ComputeAggregation keeps its final call as it is, the constructors already present on IncompleteBranch stay, and a program that never calls InvalidateFrom never reaches the new code, so it gets the results it gets today.

Tests should use a template that records its Aggregate calls over a mutable array. The main case is the one above: expect 68 after InvalidateFrom(40), with only the ranges 32 to 47 and 48 to 63 requested again. Further cases should invalidate at 0, at a leaf boundary such as 32, at an index inside a complete branch once the data spans several hundred values, and beyond anything queried. Each should compare the result with a direct computation, ideally using a non-commutative operator such as string concatenation so that a misplaced child shows up. A last case checks the exception for -1.

@@ -73,6 +73,52 @@
         }
 
         /// <summary>
+        /// Discards every cached aggregation that covers an index at or after start.
+        /// 
+        /// Call this when the values behind the template have changed from start onwards.
+        /// Aggregations that lie entirely before start are kept; the others are computed again
+        /// when a later call to ComputeAggregation needs them.
+        /// </summary>
+        /// <param name="start"></param>
+        public void InvalidateFrom(int start)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentException("Start should be greater than or equal to 0.");
+            }
+
+            // The tree holds nothing past the covered range.
+            if (start >= _topNodeSize)
+            {
+                return;
+            }
+
+            // The top keeps its size, so the depth of the tree still matches _topNodeSize.
+            _topNode = _topNode.DiscardFrom(start, 0, _topNodeSize);
+        }
+
+        /// <summary>
+        /// This handles cutting a branch back to the children that lie before start.
+        /// 
+        /// This is used by both the complete and the incomplete branches. The child that contains
+        /// start must be present.
+        /// </summary>
+        private static AggregateNode DiscardFromNodeImpl(AggregateNode[] nodes, int start, int nodeStart, int nodeCapacity)
+        {
+            var subcapacity = nodeCapacity / AggregationMultiplier;
+
+            // Example: node start 0, capacity 256 and start 40 give subcapacity 16 and iStart 2, so
+            // children 0 and 1 are kept and child 2 is cut back.
+            var iStart = (start - nodeStart) / subcapacity;
+
+            var kept = new AggregateNode[AggregationMultiplier];
+            Array.Copy(nodes, kept, iStart);
+            kept[iStart] = nodes[iStart].DiscardFrom(start, iStart * subcapacity + nodeStart, subcapacity);
+
+            return new IncompleteBranch(kept, iStart);
+        }
+
+        /// <summary>
         /// This handles aggregating parts of specific nodes.
         /// 
         /// This is used by both the subnodes and subleaves.
@@ -166,6 +212,12 @@
                 }
             }
 
+            public AggregateNode DiscardFrom(int start, int nodeStart, int nodeCapacity)
+            {
+                // The cached total covers start, so this node can't stay complete.
+                return DiscardFromNodeImpl(_nodes, start, nodeStart, nodeCapacity);
+            }
+
             public AggregateType AggregatePart(AggregationTemplate<AggregateType> template, int s, int e, int nodeStart, int nodeCapacity)
             {
                 return AggregatePartNodeImpl(_nodes, template, s, e, nodeStart, nodeCapacity);
@@ -208,6 +260,12 @@
                 // Partial leaf ranges go straight to the template, so only whole leaves are
                 // cached.
                 return template.Aggregate(Math.Max(nodeStart, s), Math.Min(nodeStart + nodeCapacity - 1, e));
+            }
+
+            public AggregateNode DiscardFrom(int start, int nodeStart, int nodeCapacity)
+            {
+                // A leaf has a single total, so it is dropped even if only its last index changed.
+                return IncompleteLeaf.only;
             }
 
             public AggregateType AggregateAll()
@@ -242,6 +300,29 @@
                 _currentlyFilling = 1;
                 _nodes[0] = first;
                 _nodes[_currentlyFilling] = second;
+            }
+
+            /// <summary>
+            /// Takes over an array whose nodes before currentlyFilling are complete and whose node
+            /// at currentlyFilling is incomplete.
+            /// </summary>
+            public IncompleteBranch(AggregateNode[] nodes, int currentlyFilling)
+            {
+                _nodes = nodes;
+                _currentlyFilling = currentlyFilling;
+            }
+
+            public AggregateNode DiscardFrom(int start, int nodeStart, int nodeCapacity)
+            {
+                var subcapacity = nodeCapacity / AggregationMultiplier;
+
+                // The slots after the one being filled are empty, so there is nothing to discard.
+                if ((start - nodeStart) / subcapacity > _currentlyFilling)
+                {
+                    return this;
+                }
+
+                return DiscardFromNodeImpl(_nodes, start, nodeStart, nodeCapacity);
             }
 
             public AggregateType AggregatePart(AggregationTemplate<AggregateType> template, int s, int e, int nodeStart, int nodeCapacity)
@@ -363,6 +444,12 @@
                     return null;
                 }
             }
+
+            public AggregateNode DiscardFrom(int start, int nodeStart, int nodeCapacity)
+            {
+                // nothing is cached here.
+                return this;
+            }
         }
         
         /// <summary>
@@ -378,6 +465,11 @@
             // aggregates all of the elements for this node fraction.
             AggregateType AggregateAll();
 
+            // returns the node that replaces this one once everything cached at or after start is
+            // discarded. start must lie within this node; the returned node is always incomplete
+            // and covers the same range.
+            AggregateNode DiscardFrom(int start, int nodeStart, int nodeCapacity);
+
             // ensures that end is less than nodeStart + nodeCapacity
             // if it's not, returns a node that covers ensures that end is larger.
             // otherwise returns null.
